Saving a to do entry puts the current user's id on the entry before the server has answered. If the server refuses the save, or the call throws, the entry in memory still carries that id, although nothing was stored under it. Whoever holds the entry then sees an owner that does not match the server. An entry that is not confirmed as saved should keep the owner it came in with, and should already have it back when the error message appears. Successful saves, the message itself and thrown exceptions should behave as they do today.

SaveTodo returns early for a null entry, then writes Managers.SecurityManager.UserInfoID straight into todo.UserInfoID and passes the same object to the client. Only afterwards does it look at result.Result, and if that is anything but SaveResult.Save it shows UnableToSaveToDo with the result converted to a string. The assignment is never taken back. The method changes the caller's object as though the save were certain, and on failure it only tells the user about it.

That matters because the method returns void. A caller cannot learn from it that the save failed, so it has no cue to repair the entry itself. The entry is also the caller's own instance, not a copy, so a wrong owner stays wherever that instance is held. Probably some of those places are lists or edit forms that go on using the entry after the message is closed, though that would have to be checked in the calling code.

Take an entry that arrives with user id 7 while the current user is 3, treating the ids as plain numbers for illustration. Under the present lines, a refused save shows the message and leaves the entry at 3, while the server has accepted no such change. Under the new lines the entry is at 3 only while the request is under way, and it is back at 7 before the message opens. If the server answers Save, the entry ends at 3 in both versions, which is right because that is the owner that was sent and accepted.

A brand new entry shows the same thing more quietly. It probably comes in with whatever default its id has, and after a refusal it currently looks as if it already belongs to the current user. Restoring the remembered value brings back that default too, with no special case, because I remember whatever was there instead of testing for a particular empty value. Trying the save again still works, since every attempt sets the current user afresh before sending.

The exception path needs the same care. If the client call throws, the present code leaves SaveTodo at once with the owner already replaced. I therefore put the restore in a finally block, guarded by a flag that becomes true only when the result is Save. There is no catch, so an exception still reaches the caller exactly as it does now and no message is shown for it. The flag also covers a failure while the refusal is being converted to text, because it is still false at that point.

I considered sending a copy of the entry and leaving the caller's object alone until the answer arrives. That would mean copying every field of TodoEntity here and keeping the copy in step with the class. It would also lose anything the client might write back onto the object it is given. Remembering one value and putting it back is smaller and keeps the same instance going to the client. Another way is a plain assignment inside the refusal branch, but that would miss the exception case.

The order of restoring and reporting is the reason for a separate private method. If the message were shown inside the try block, the finally would run only after the message call returned, and an error dialog probably blocks while other parts of the window can still repaint from the entry. With the sending and restoring in a helper that hands back a success flag and the error text, SaveTodo shows the message once the owner is already correct. The text is still the same string conversion of the result, so the user reads what they read today.

One case stays uncertain by nature: if the connection drops after the server has stored the entry, the call throws and the old owner comes back although the save went through. I accept that, because without an answer the code cannot know, and the summary comment therefore speaks of confirmation. Tests should pin down four things with a stubbed client: a confirmed save leaves the current user's id, a refusal restores the earlier id, a throwing call restores it and lets the exception through, and the id is already restored when the error message is requested.

@@ -51,22 +51,54 @@
 
         /// <summary>
         /// Saves a to do entry for the current user and shows an error message if the save fails.
+        /// The entry keeps the current user's id only when the server confirms the save.
         /// </summary>
-        /// <param name="todo"></param>
+        /// <param name="todo">The entry to save. Gets its own user id back if the save fails.</param>
         public override void SaveTodo(TodoEntity todo)
         {
             if (todo == null)
                 return;
 
-            // Overwrites any user id already on the entry, so the entry is saved for the current
-            // user.
-            todo.UserInfoID = Managers.SecurityManager.UserInfoID;
-            var result = this.DataSource.Client.SaveTodo(todo);
+            // The entry has its previous user id back before the message is shown, so nothing that
+            // runs while the message is open sees an owner the server did not confirm.
+            string error;
+            if (!this.TrySaveForCurrentUser(todo, out error))
+                Managers.UIManager.ShowErrorMessage(MsgResources.UnableToSaveToDo, error);
+        }
 
-            // Any result other than Save shows the result's string conversion as the error text,
-            // and nothing is returned to the caller.
-            if (result.Result != SaveResult.Save)
-                Managers.UIManager.ShowErrorMessage(MsgResources.UnableToSaveToDo, (string)result);
+        /// <summary>
+        /// Sends a to do entry to the server with the current user as its owner. The entry gets its
+        /// previous user id back if the server refuses it or the call throws.
+        /// </summary>
+        /// <param name="todo"></param>
+        /// <param name="error">The result's string conversion, or null if the save succeeded.</param>
+        /// <returns>True if the server confirmed the save.</returns>
+        private bool TrySaveForCurrentUser(TodoEntity todo, out string error)
+        {
+            var previousUserInfoID = todo.UserInfoID;
+            var saved = false;
+            error = null;
+
+            try
+            {
+                // Overwrites any user id already on the entry, so the entry is saved for the
+                // current user.
+                todo.UserInfoID = Managers.SecurityManager.UserInfoID;
+                var result = this.DataSource.Client.SaveTodo(todo);
+
+                // Any result other than Save counts as a failure.
+                saved = result.Result == SaveResult.Save;
+                if (!saved)
+                    error = (string)result;
+            }
+            finally
+            {
+                // Also runs when the call throws; the exception itself still reaches the caller.
+                if (!saved)
+                    todo.UserInfoID = previousUserInfoID;
+            }
+
+            return saved;
         }
     }
 }
